The per-section army bars are filled by one rule: the larger side is full and the other shows its share. Today that rule is written out separately for left-larger and right-larger, so any adjustment has to be made twice and the two sides can drift apart. State the rule once and apply it to both sides, with every bar showing exactly what it shows now.

For each section the loop reads `_LeftValue` and `_RightValue` and then picks one of three branches, each of which calls `SetArmProgressUIData` once on the left panel and once on the right. The second and third branches are mirror images: one fills the left bar and divides right by left, the other divides left by right and fills the right bar. The rule is symmetric, but the code spells it out per side. The equal case is also hidden, because it falls into the last branch and the left bar is only full since a count divided by itself is 1.

I want one small private function that answers a single question: given this side's count and the other side's count, how full is this side's bar? The loop then asks it twice with the arguments swapped. Another option is to take the larger count first and divide both sides by it, but the case of two zeros still needs its own guard, and the full bar would again come out of a division instead of being stated. Two early returns followed by the ratio read closer to the rule itself. The function needs nothing from the instance, so it can be static.

The order of the checks matters. Two zero counts must give 0, so that test comes first; otherwise the "at least as large" test would catch it and show two full bars for a section neither side has. After that, a count greater than or equal to the other gives 1, which covers equal non-zero counts directly. Only a strictly smaller count reaches the division, and with ordinary non-negative counts the divisor is then above zero. I keep the division in double with the cast to float at the end, so the fractions come out identical.

With left 300 and right 100, the present code takes the second branch and sets 1 and about 0.333. The new calls give 1 for (300, 100) and 100/300, again about 0.333, for (100, 300). With 50 on each side, the present last branch sets 50/50, which is 1, and 1; the new function returns 1 for both without dividing. Left 0 and right 50 stay at 0 and 1, and two zeros stay at 0 and 0.

The left panel is still updated before the right one for each section, and no public signature changes, so the `InitUI`, `ResetUI` and `UpdateUI` calls from the battle unit manager need no change. The comment explaining the rule has to move with it and describe one side relative to the other. A test should pin down the two-zero case, equal non-zero counts, one side at zero, and an uneven pair such as 300 and 100 in both directions, since swapped arguments are the likeliest slip here.

@@ -115,6 +115,17 @@
     //==================================================================//
     //	ArmSection Handling
     //==================================================================//
+    // How full one side's bar is for a section, relative to the other side's count. If both sides
+    // are 0, the bar is empty. The larger side is full, and so are both sides when the counts are
+    // equal. The smaller side shows the ratio: 300 against 100 gives 1, 100 against 300 gives 0.333.
+    private static float GetArmProgress(long armCount, long otherArmCount)
+    {
+        if( armCount == 0 && otherArmCount == 0 )   return 0.0f;
+        if( armCount >= otherArmCount )             return 1.0f;
+
+        return (float)((double)armCount/(double)otherArmCount);
+    }
+
     private void SetArmSectionUIData()
     {
         m_LeftUserInfoObj.SetTotalArmUIData(m_BattleLogInfoData.LeftArmInfoData.GetTotalArmUnitProgress(), m_BattleLogInfoData.LeftArmInfoData.GetTotalArmUnitCount());
@@ -130,25 +141,8 @@
             long _LeftValue = m_BattleLogInfoData.LeftArmInfoData.GetArmUnitCount(_Index);
             long _RightValue = m_BattleLogInfoData.RightArmInfoData.GetArmUnitCount(_Index);
 
-            // If both sides are 0, both bars are empty. Otherwise the larger side is full and the
-            // other shows the ratio: left 300 and right 100 give 1 and 0.333. Equal non-zero
-            // counts fall through to the last branch, so both bars are full. Left 0 and right 50
-            // give 0 and 1.
-            if( _LeftValue == 0 && _RightValue == 0 )
-            {
-                m_LeftUserInfoObj.SetArmProgressUIData(_Index,0.0f);
-                m_RightUserInfoObj.SetArmProgressUIData(_Index,0.0f);
-            }
-            else if( _LeftValue > _RightValue )
-            {
-                m_LeftUserInfoObj.SetArmProgressUIData(_Index,1.0f);
-                m_RightUserInfoObj.SetArmProgressUIData(_Index,(float)((double)_RightValue/(double)_LeftValue));
-            }
-            else
-            {
-                m_LeftUserInfoObj.SetArmProgressUIData(_Index,(float)((double)_LeftValue/(double)_RightValue));
-                m_RightUserInfoObj.SetArmProgressUIData(_Index,1.0f);
-            }            
+            m_LeftUserInfoObj.SetArmProgressUIData(_Index,GetArmProgress(_LeftValue, _RightValue));
+            m_RightUserInfoObj.SetArmProgressUIData(_Index,GetArmProgress(_RightValue, _LeftValue));
         }
     }
 }
